During a transfer to a scale, the first item the scale refuses ends the transfer for that scale, so every later item is left off it. Rows whose item_subno is not all digits are dropped silently, and a table made only of such rows is still reported as a success.

One bad item should not cost the rest. Keep sending after a refusal, but give up on a scale after three refusals in a row. Finish each connected scale with a single result covering sent, refused, skipped and untried rows. Sending nothing counts as failure. Clean runs keep today's message, and return values stay the same.

The row loop in Balance_Trans has only one answer to a refusal. When SendLPlu returns anything but 6, the code sets a message, lists a result with Status -1, sets sendFailed and breaks out of the loop. Everything after that row never reaches the scale, even though the refusal may concern nothing but that one record.

The second gap sits at the top of the same loop. A row is processed only when its item_subno matches the digits-only pattern, and nothing happens otherwise. The comment there says as much: such rows are skipped without a message and do not count as a failure. The item_no of the row is even read and passed through NulltoStr, but the value is thrown away, although it is what an operator would need to find the row.

Both gaps meet in the closing check. Success is reported whenever sendFailed is still false, and that flag only says that no refusal happened. It does not say that anything was sent. A scale that receives no record at all therefore gets the same Status 1 and the same 传输成功 as one that receives the whole table.

Take a table of five rows where the second is refused with return value 3 and the other four would be accepted. Today the scale ends up with one item, and the listed result speaks only of the second. With the new loop, rows three to five are sent as well, and the closing message says 成功4个，失败1个 followed by the item_subno with (3) behind it. The status is still -1, because the scale does not hold everything it was meant to hold.

Take next a table of two rows whose item_subno values are "A12" and an empty string. Today neither matches, sendFailed stays false and the scale is announced as 传输成功 with Status 1. Under the new code both item_no values land in the skipped list, the sent count is zero, and the result is 没有可下传的商品 with Status -1, followed by the two skipped rows. If one ordinary row is added to that table, the status goes back to 1 and the message still names the two rows left out.

Simply dropping the break would be the smallest step, but I don't want it. A return value other than 6 may also mean that the link has gone, and then every remaining row would be tried against a dead connection. How long SendLPlu takes in that situation still has to be checked on a real scale, but a long table could probably hold the operator up for a good while. A limit on refusals in a row separates the two cases well enough without guessing at what the individual return codes mean.

I set that limit to three and reset the counter on every accepted item. Scattered bad records then never stop a scale, while a lost connection costs three attempts instead of one. The price is that three bad records standing next to each other also end the scale early. That is still no worse than now, where the first of them does so, and the closing message states how many rows were left untried so the gap is plain.

The untried count needs no flag of its own. Each visited row ends up in exactly one of three groups: sent, refused or skipped. Subtracting those from dt.Rows.Count gives zero when the loop runs to its end and the remainder when it breaks off. If the third refusal falls on the very last row, the remainder is zero and the message rightly says nothing about stopping. The remainder can include rows that would have been skipped anyway, so the text speaks of rows rather than items.

Sorting the rows once before the loop over the scales would also work, since the skipped rows are the same for every scale. I prefer to collect them where the pattern is already applied. The loop keeps its shape, the existing condition only gains an else branch, and each scale's result stands on its own. The skipped rows are then repeated for each connected scale, which I accept because the operator probably reads results scale by scale.

Each refusal still goes through ErrCollention at once, as it does today, so the error text for a single item is not lost or delayed. What moves is the listing through ListBalanceResult. With several refusals possible per scale, listing each one would produce a string of results for one address, and whatever shows them would have to work out which one is final. I therefore list once after the loop, with the refused codes and their return values in the message. The result listed before connecting is a separate matter and stays.

The closing message needs a bound. A table in which hundreds of rows carry non-numeric codes would otherwise put hundreds of item numbers into one string. I show at most twenty per group and mark the cut with 等. The counts in front are always the full ones, so a shortened list cannot be mistaken for a complete one. Building the text belongs in its own method, because three outcomes and an optional skipped part would bury the transfer loop, and the joining is needed for both lists.

Callers keep the contract of the return value: -1 for a null or empty table or a missing library, 1 otherwise, with the outcome per address in BalanceResult. A table of nothing but skipped rows still returns 1, and only the listed status differs. Code that reads Status gets a -1 in that case where it got a 1 before, which is the point of the change. A run without refusals and without skipped rows produces exactly the message and status it does now. The handle is still closed after the result is listed, in every case.

Several comments have to follow. The one above the pattern check says skipped rows go without a message, and the one above the return value check says the first refusal stops the address; both become false. The summary of Balance_Trans should mention the limit, and the description at the top of the file should say that each connected scale ends with a counted result.

Tests would need a stand-in for the native calls, since a real scale cannot be made to refuse on demand. The cases to pin down are a refusal in the middle with later rows still sent, two refusals followed by an acceptance and two more that must not stop the scale, three in a row with rows left over, and three in a row ending on the last row. Beyond those I want a table with only non-numeric codes, a mixed table with Status 1, and a clean table whose message is unchanged. A list of twenty-one skipped rows should show twenty and the mark, with the count at twenty-one.

@@ -3,9 +3,10 @@
  * in two ini files: numbered per-scale sections in AllIpFile, and a CONFIG/IP comma list in
  * DefaultIpFile that SetIpToIniFile regenerates from the chosen entries and Balance_Trans reads.
  * For each address, Balance_Trans connects and turns every row with a digits-only item_subno into
- * a PluFIle struct. It passes each struct to SendLPlu and reports progress and errors through the
- * base class's Messages, ErrCollention and BalanceResult. The structs mirror the native record
- * layout field by field.
+ * a PluFIle struct. It passes each struct to SendLPlu, carries on past an item the scale refuses,
+ * and ends each connected scale with one result that counts the sent, refused and skipped rows.
+ * Progress and errors go through the base class's Messages, ErrCollention and BalanceResult. The
+ * structs mirror the native record layout field by field.
  */
 using System;
 using System.Data;
@@ -28,6 +29,19 @@
         /// the '*' must stay in the string.
         /// </summary>
         public static string BalanceType = "0308:寺岗SM-100直接传秤*Km_Sm100";
+
+        /// <summary>
+        /// Balance_Trans gives up on an address after this many refused items in a row. Single bad
+        /// records do not reach the limit, because every accepted item resets the count; a lost
+        /// connection does.
+        /// </summary>
+        private const int MaxRefusedInRow = 3;
+
+        /// <summary>
+        /// Longest list of item numbers written into one result message; the counts in the message
+        /// are always complete.
+        /// </summary>
+        private const int MaxListedItems = 20;
 
         #region DLL库函数
         /// <summary>
@@ -438,7 +452,8 @@
         /// <summary>
         /// Returns -1 only for a null or empty table or a missing SMScaleAPI.DLL; otherwise it
         /// returns 1. This holds even when scales fail to connect or reject an item, since those
-        /// outcomes are reported per address through BalanceResult.
+        /// outcomes are reported per address through BalanceResult. A refused item is noted and the
+        /// next one is tried, until MaxRefusedInRow refusals in a row end that address.
         /// </summary>
         public override int Balance_Trans(DataTable dt)
         {
@@ -499,13 +514,17 @@
                 // as failed and sends nothing.
                 if (handle > 0)
                 {
-                    bool sendFailed = false;
+                    // Every visited row ends up in exactly one of these: sent, refused or skipped.
+                    int sentCount = 0;
+                    List<string> refusedItems = new List<string>();
+                    List<string> skippedItems = new List<string>();
+                    int refusedInRow = 0;
                     foreach (DataRow dataRow in dt.Rows)
                     {
-                        this.NulltoStr(dataRow["item_no"].ToString());
+                        string itemNo = this.NulltoStr(dataRow["item_no"].ToString());
                         string itemSubno = this.NulltoStr(dataRow["item_subno"].ToString());
-                        // Rows whose item_subno is not all digits are skipped without a message
-                        // and do not count as a failure.
+                        // Rows whose item_subno is not all digits cannot be sent. They are
+                        // collected by item_no and named in the closing result of this address.
                         if (regex.Match(itemSubno).Success)
                         {
                             // A new default struct per row, sized by Initialize, so no field or
@@ -548,9 +567,10 @@
                             Km_Log.WriteLog(ips[i] + "开始传称", "", null);
                             int sendResult = Km_Sm100.SendLPlu(handle, ref pluFile);
                             Km_Log.WriteLog(ips[i] + "返回值：" + sendResult.ToString(), "", null);
-                            // Any return value other than 6 reports the failing item, marks this
-                            // address as failed and stops sending its remaining items. The outer
-                            // loop still moves on to the next address.
+                            // Any return value other than 6 reports the failing item and moves on
+                            // to the next one. Only MaxRefusedInRow refusals without an accepted
+                            // item in between stop this address, since the connection is then
+                            // probably gone. The outer loop still moves on to the next address.
                             if (sendResult != 6)
                             {
                                 base.Messages = string.Concat(new string[]
@@ -563,22 +583,27 @@
                                     sendResult.ToString()
                                 });
                                 base.ErrCollention(base.Messages);
-                                base.BalanceResult.Message = base.Messages;
-                                base.BalanceResult.Status = -1;
-                                base.ListBalanceResult(base.BalanceResult);
-                                sendFailed = true;
-                                break;
+                                refusedItems.Add(itemSubno + "(" + sendResult.ToString() + ")");
+                                refusedInRow++;
+                                if (refusedInRow >= MaxRefusedInRow)
+                                {
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                sentCount++;
+                                refusedInRow = 0;
                             }
                         }
+                        else
+                        {
+                            skippedItems.Add(itemNo);
+                        }
                     }
-                    if (!sendFailed)
-                    {
-                        base.Messages = "[" + ips[i] + "]传输成功";
-                        base.ErrCollention(base.Messages);
-                        base.BalanceResult.Message = base.Messages;
-                        base.BalanceResult.Status = 1;
-                        base.ListBalanceResult(base.BalanceResult);
-                    }
+                    // Zero when the loop ran to its end; otherwise the rows after the break.
+                    int untriedCount = dt.Rows.Count - sentCount - refusedItems.Count - skippedItems.Count;
+                    this.ReportScaleResult(ips[i], sentCount, refusedItems, skippedItems, untriedCount);
                     // The handle is closed whether or not a send failed, before the next address
                     // is tried.
                     Km_Sm100.CloseConnect(handle);
@@ -596,6 +621,54 @@
         }
 
         /// <summary>
+        /// Ends a connected address with one message and one BalanceResult. Status is 1 only when
+        /// at least one item was sent and none was refused; skipped rows are named in the message
+        /// but do not turn a success into a failure.
+        /// </summary>
+        private void ReportScaleResult(string ip, int sentCount, List<string> refusedItems, List<string> skippedItems, int untriedCount)
+        {
+            int status = 1;
+            StringBuilder message = new StringBuilder("[" + ip + "]");
+            if (refusedItems.Count > 0)
+            {
+                status = -1;
+                message.Append("传输未完成，成功" + sentCount.ToString() + "个，失败" + refusedItems.Count.ToString() + "个：" + this.JoinItems(refusedItems));
+                if (untriedCount > 0)
+                {
+                    message.Append("；连续失败" + MaxRefusedInRow.ToString() + "次已停止，其余" + untriedCount.ToString() + "行未下传");
+                }
+            }
+            else if (sentCount == 0)
+            {
+                status = -1;
+                message.Append("没有可下传的商品");
+            }
+            else
+            {
+                message.Append("传输成功");
+            }
+            if (skippedItems.Count > 0)
+            {
+                message.Append("；跳过" + skippedItems.Count.ToString() + "行(item_subno不是纯数字)，item_no：" + this.JoinItems(skippedItems));
+            }
+            base.Messages = message.ToString();
+            base.ErrCollention(base.Messages);
+            base.BalanceResult.Message = base.Messages;
+            base.BalanceResult.Status = status;
+            base.ListBalanceResult(base.BalanceResult);
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedItems entries with commas and marks a shortened list with "等".
+        /// </summary>
+        private string JoinItems(List<string> items)
+        {
+            int shown = Math.Min(items.Count, MaxListedItems);
+            string text = string.Join(",", items.GetRange(0, shown).ToArray());
+            return (items.Count > shown) ? text + "等" : text;
+        }
+
+        /// <summary>
         /// Encodes with Encoding.Default and copies at most the destination's length, so long text
         /// is cut and the rest of the buffer keeps its zeros. The destination must already exist,
         /// which Initialize ensures.
